Lines of block text can be lined up vertically as a group, but there is no way to center them horizontally. Whoever places the text must work out each line's x position by hand, which is awkward when lines differ in width. We want every measured line centered around a given x position. Lines without a width should stay where they are, and vertical alignment should behave as before.

Today the text can only be moved along one axis. ApplyVerticalOffset adds an offset to TextRect.Y, and the alignment loop in the list adds an offset to r.Y and rebuilds each element from its text and the moved rectangle. Neither of them touches X. A line therefore keeps whatever left edge it was created with, and anyone who wants it centered has to calculate that edge beforehand. Some callers do pass fixed x values such as 140.0f when they add text, while others add a line with a whole rectangle, so the width needed for centering is already there in part of the cases.

I want a counterpart in two parts: a horizontal offset on the struct and a centering method on the list. Each line is centered by its own width, not shifted by one shared amount. A shared offset is right vertically, because the lines must keep their stacking order, but horizontally it would only center the widest line and leave the shorter ones hanging to one side. I also prefer a separate method taking just the center to another parameter on the vertical alignment, since existing calls then keep exactly the behaviour they have. The method takes no alignment value, because centering is the only horizontal placement being asked for.

Take two lines that both start at x 20, one 60 wide and one 100 wide, with a center of 140. Under the present code both stay at 20 whatever vertical alignment is applied, spanning 20 to 80 and 20 to 120. With the new method the first gets an offset of 90 and spans 110 to 170, and the second gets an offset of 70 and spans 90 to 190. Both are then balanced around 140, and their Y values are unchanged.

Two details need care. The elements are structs, so the list has to take a copy, move it and store it back; calling the offset method directly on the indexer result would change a temporary and lose the move. The struct also carries an Address beside its rectangle, so the horizontal offset sets Address.X to the new TextRect.X. ApplyVerticalOffset moves only the rectangle, and I leave that alone because its callers may depend on it; whether any drawing code reads Address after such a move still has to be checked separately.

A line with zero width has nothing to center by. Moving it would put its left edge on the center, which is worse than leaving it where its caller placed it, so it is skipped. An empty list simply never enters the loop. A test should pin down the two widths above, that Address.X equals TextRect.X afterwards, that a zero-width line keeps its position, that Y is untouched, and that centering a second time around the same x moves nothing.

@@ -40,6 +40,15 @@
             // Changes only this instance. A BlockText read from a list is a copy, so the changed
             // value has to be stored back into the list, as AlignTextVertically does.
             TextRect.Y += offset;       // Note: structs have to be treated carefully.
+        }
+
+        //! ApplyHorizontalOffset - Used to change the horizontal position of the text in the cell.
+        //! The address moves along with the rectangle, so both keep the same horizontal position.
+        public void ApplyHorizontalOffset(float offset)
+        {
+            // Changes only this instance, so a copy read from a list has to be stored back.
+            TextRect.X += offset;
+            Address.X = TextRect.X;
         }
 
         public override string ToString()
@@ -112,5 +121,24 @@
             }
         }
 
+        //! CenterTextHorizontally - Centers each line by its own width around the given x position.
+        //! The vertical position of the lines does not change.
+        public void CenterTextHorizontally(float center)
+        {
+            for (int ix = 0; ix < Count; ++ix)
+            {
+                BlockText line = this[ix];
+
+                // Without a width there is nothing to center by, so the line stays where it was placed.
+                if (line.TextRect.Width == 0)
+                    continue;
+
+                // For example, center 140, width 60 and left 20 give an offset of 90, so the line
+                // spans 110 to 170 around 140.
+                line.ApplyHorizontalOffset(center - line.TextRect.Width / 2 - line.TextRect.Left);
+                this[ix] = line;
+            }
+        }
+
     }
 }
